Reopening a settled sale handles child items wrongly when the original line's sort number ends in two or more zeros, such as 100. A child sort like 10000002 is split so that its child index comes out empty, and the child can no longer be told apart from its siblings. Such children should keep their own index on the new sheet; other child sorts should split as they do today.

Both child loops in `BackAccount` turn `child_sort` into text, replace every "000" with "&", and split the result on that character. The code expects a level part, one separator and a child index, so that `childstr[1]` is the index. That holds only while the digits contain a single group of three zeros. `Replace` substitutes each group separately, so six zeros in a row produce two adjacent separators, and `Split('&')` then puts an empty string between them.

Such digits are easy to reach if a child sort is the line's sort number followed by a five-digit index, which is probably how reopened sheets store it. For line 100 and child 2, `child_sort` is 10000002. Today `hcChlid` becomes "1&&2" and `childstr` is ["1", "", "2"], so the second part is empty. Code further on probably pads that second part to build the new sort numbers for tastes and combo mappings, in which case every child of line 100 would end up with the same number. With the new rule `hcChlid` is "1&2" and `childstr` is ["1", "2"]. For line 7 and child 2, 700002 gives "7&02" both before and after, so the ordinary case does not move.

I put the rule in one private method, `MarkChildSort`, because the two loops have to agree on how a child sort is read, and they currently repeat the same replacement. It does the existing replacement first and then collapses adjacent separators until none are left next to each other. Splitting with `StringSplitOptions.RemoveEmptyEntries` looks shorter, but it would also drop an empty last part. A value such as 701000 now gives two parts, the second one empty, and would then give only one, which could break code that reads the second part. Collapsing the separators keeps that result as it is. It also keeps `hcChlid` consistent with `childstr`, which matters because the comment after the first split says that both are handed on when the child is queued.

Zeros left over from a group stay in the index. Line 1000 with child 1 gives 100000001, which has seven zeros: today that is "1&&01", and afterwards it is "1&01". The leading zero is harmless if the index is padded to a fixed width or read as a number. One case stays open: a value with two separate groups of zeros, such as 1000100002, still splits into three parts. If the five-digit layout holds, that needs a line sort of at least 10001, so I leave it alone.

A test should reopen a sale whose line has sort 100 and two children with tastes and combo mappings, then check that each child gets its own index on the new sheet. A second case with line 7 should pin the present result. It still has to be checked that the child `Add` command accepts the collapsed string, but it has the same shape that ordinary child sorts already produce.

@@ -26,6 +26,24 @@
 {
     public partial class DalPosSale : PosSaleCommon, IDalPosSale
     {
+        /// <summary>
+        /// 把子项序号中的000替换为分隔符&amp;，连续的分隔符只保留一个
+        /// </summary>
+        /// <param name="childSort"></param>
+        /// <returns></returns>
+        private static string MarkChildSort(string childSort)
+        {
+            string marked = childSort.Replace("000", "&");
+            // A level part that itself ends in zeros gives several separators in a row: 10000002
+            // becomes "1&&2". They are collapsed to one, so that the part after the first
+            // separator is the child index and not an empty string.
+            while (marked.Contains("&&"))
+            {
+                marked = marked.Replace("&&", "&");
+            }
+            return marked;
+        }
+
         /// <summary>
         /// 反结账
         /// </summary>
@@ -153,10 +171,10 @@
                                 if (!string.IsNullOrWhiteSpace(hcChlid))
                                 {
                                     // child_sort holds a level part and a child index separated by
-                                    // three zeros; each run of "000" becomes & and the string is
-                                    // split on it. For example child_sort 10002 becomes "1&2", so
-                                    // childstr is ["1","2"].
-                                    hcChlid = hcChlid.Replace("000", "&");
+                                    // zeros; MarkChildSort puts a single & in their place and the
+                                    // string is split on it. For example child_sort 10002 and
+                                    // 10000002 both become "1&2", so childstr is ["1","2"].
+                                    hcChlid = MarkChildSort(hcChlid);
                                     childstr = hcChlid.Split('&');
                                 }
                                 // The child is queued with the new sheet and sort plus both the
@@ -286,7 +304,7 @@
                                     string hcChlid = Convert.ToString(item.child_sort);
                                     if (!string.IsNullOrWhiteSpace(hcChlid))
                                     {
-                                        hcChlid = hcChlid.Replace("000", "&");
+                                        hcChlid = MarkChildSort(hcChlid);
                                         childstr = hcChlid.Split('&');
                                     }
 
